The add request always asks the log server for every event from Debug upward, because the level form value is fixed. On a busy server that floods the monitor with debug datagrams when the user only wants warnings or errors, and the only way to change it is to edit the source. Callers should be able to choose the minimum level the UDP target forwards, through a public UdpTargetLevel setting on HttpPost. Debug stays the default, so existing callers behave as today. Names NLog does not recognise should be rejected when set, before anything is posted.

Today Init fills the shared static _nvcAddTarget with four pairs: method, Port, Layout and level. The level pair is the literal "Debug". GetPostResponse turns that collection into a form body, so every add request tells the server to forward everything from Debug upward. Nothing a caller holds can change it. The caller sets _displayInfoLevel to Warning, but that only filters this class's own logging. It has no effect on what the server sends to the UDP listener.

The need is a caller-settable minimum level for the remote target. I want it on the instance, next to the other per-instance settings such as _serverUrl and _udpLeastenerPort. It should default to "Debug", so the body posted by the current caller does not change: it still ends in level=Debug. Only callers that opt in see a difference. I keep the Layout value fixed, because changing the layout is a separate concern and the task does not ask for it.

I considered adding a constructor parameter, because the port already comes in that way. The caller builds the object and then assigns _displayInfoLevel, so an assignable setting fits the existing usage better. It also leaves the constructor signature untouched. I make it a property rather than another bare public field, because the value has to be checked.

Validation should happen where the value is set, not in Init. Init wraps everything in a try block, logs at Error level and rethrows. Do responds to any Init failure by calling Environment.Exit(-1), so a typo in a level name would kill the whole process at post time. If the setter throws ArgumentException instead, the mistake shows up at the assignment. The process survives, and the previous value stays in place.

For the check I use NLog's LogLevel.FromString, since the file already depends on NLog. It probably throws ArgumentException for unknown names, so I let that propagate as it is. Empty or null input gets its own explicit ArgumentException, so the behaviour does not depend on how FromString treats null. I also reject LogLevel.Off. A target that forwards nothing makes registering it pointless, and the server would probably not treat Off sensibly. What I store is level.Name, NLog's canonical spelling. If FromString accepts other casings, as it probably does, "warn" is sent as "Warn".

The subtle part is Init's "fill only when empty" rule. Do calls Init before every post. The first Do on an instance fills _nvcAddTarget. A later Do would skip the block entirely, so a level changed between two add posts would be silently ignored. I therefore take the level out of the guarded block. After the block I call _nvcAddTarget.Set with the stored level. On the first call, Set appends the key after Layout, so the key order and the body stay as today. On later calls it replaces the value in place, so Init still adds no duplicate keys. The Init summary claims that the collections are only filled once, and that needs a sentence saying that level is rewritten on each call. The remove collection is untouched because it carries no level.

Two examples. With nothing set, Init produces method=addUdpLogTarget, Port, Layout=CopyFromTarget:console and level=Debug, exactly as the current lines do. If the caller assigns UdpTargetLevel = "Warn" before Do(HttpPost._nvcAddTarget), the same four pairs go out with level=Warn. Assigning "Verbose" throws ArgumentException at the assignment, and the property still reads "Debug". Assigning "Off" throws as well.

A test should pin down four things. First, the default is "Debug" and Init produces exactly four keys in the current order. Second, setting a valid name and calling Init twice leaves a single level key holding the new value. Third, setting a level after a first Init is reflected after the second Init. Fourth, empty, unknown and Off values throw and leave the previous value intact. Since _nvcAddTarget is static and replaced by every constructor, each test should build its own instance and read the field after its own Init.

@@ -45,6 +45,38 @@
         /// </summary>
         private int _udpLeastenerPort;
 
+        /// <summary>
+        /// Minimum level of the server's log events that the UDP target forwards; it travels as
+        /// the level form value of the add request. Defaults to Debug.
+        /// </summary>
+        private string _udpTargetLevel = "Debug";
+
+        /// <summary>
+        /// Name of an NLog level such as Trace, Info or Warn. The value is checked when set and
+        /// stored in NLog's own spelling; empty or unknown names and Off are rejected with
+        /// ArgumentException and the previous value is kept. Takes effect at the next Init, which
+        /// Do runs before every post.
+        /// </summary>
+        public string UdpTargetLevel
+        {
+            get { return _udpTargetLevel; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("UDP target level must not be empty", "value");
+                }
+
+                LogLevel level = LogLevel.FromString(value);
+                if (level == LogLevel.Off)
+                {
+                    throw new ArgumentException("UDP target level Off would forward no events", "value");
+                }
+
+                _udpTargetLevel = level.Name;
+            }
+        }
+
         private HttpWebRequest _webRequest;
 
         /// <summary>
@@ -64,7 +96,9 @@
 
         /// <summary>
         /// Each collection is filled only when empty, so calling Init again on the same instance
-        /// adds no duplicate keys. A new request is created on every call because an HttpWebRequest
+        /// adds no duplicate keys. The level value of the add collection is rewritten on every call
+        /// so that a changed UdpTargetLevel reaches the next post. A new request is created on
+        /// every call because an HttpWebRequest
         /// cannot be sent twice. Failures are logged at Error level and rethrown to the caller.
         /// </summary>
         public void Init()
@@ -76,8 +110,12 @@
                     _nvcAddTarget.Add("method", "addUdpLogTarget");
                     _nvcAddTarget.Add("Port", _udpLeastenerPort.ToString());
                     _nvcAddTarget.Add("Layout", "CopyFromTarget:console");
-                    _nvcAddTarget.Add("level", "Debug");
-                }
+                }
+
+                // Set rather than Add: on the first call it appends level last as before, and on
+                // later calls it replaces the value, so a level changed between posts is honoured
+                // without duplicating the key.
+                _nvcAddTarget.Set("level", _udpTargetLevel);
 
                 if (_nvcRemoveTarget.Count == 0)
                 {
